Range entries in the status-page address boxes misbehave. "X0 Y7" silently fills rows with X addresses, and "Y7 X0" fills them with X addresses counting down. A range whose two ends are equal, such as "X5 X5", stores the whole text, space and second address included, instead of the single address. Mixed-prefix ranges should be rejected like other invalid input, and equal ends should store one clean address.

When an address box holds two tokens separated by a space, `state_page_change_value` splits each into a prefix and a number. It picks a loop by comparing `end` and `start`. The ascending loop builds addresses from `first_prefix` and the descending loop from `last_prefix`, but the two prefixes are never compared. So "X0 Y7" in row 3 writes X0 through X7 into rows 3 to 10, and "Y7 X0" writes X7 down to X0. In each case one of the two typed prefixes is quietly discarded. A range of mixed memory kinds has no meaning, so the code should refuse it.

The equal-ends branch has a second flaw. It runs `delete_number_zeros` on `text_box.Text.Trim()`, which is the whole "first last" string, and stores that in `memory[row]`. For "X5 X5" the stored entry is built from the full two-token text, not from "X5", and it is not upper-cased the way the other branches are. The value row reads its address back from that box through `CheckValidRange`, and that check probably rejects a string with a space in it. Using the already split and upper-cased `first` fixes this. With the prefix check in place, `first` and `last` also describe the same address once their numbers match.

I want the prefix check before any loop runs, so nothing is written to `memory` or `view_seting` for a rejected range. It should respond the same way as the existing fallback: clear the box and show "Invalid value". I considered normalising one prefix onto the other, but that guesses at intent, and the descending loop already shows how arbitrary such a guess is. Two-letter prefixes need care: "W0 WX7" splits into "W" and "WX", so it is rejected too, which is correct.

After the change, "X0 Y7" writes nothing and shows the message. "x5 x05" stores `delete_number_zeros("X5")` in the row and shows that in the box. "X0 X7" and "WX10 WX5" behave exactly as they do today. Tests should pin mixed-prefix rejection in both directions, the single stored address for equal ends, and unchanged results for matching ascending and descending ranges.

@@ -81,7 +81,14 @@
                         // In an ascending range, "X0 X7" entered in row 3 writes X0 through X7
                         // into rows 3 to 10. Any addresses that would fall past the page's last
                         // address row are dropped by the break.
-                        if (end - start > 0)
+                        // Both ends must name the same kind of memory; "X0 Y7" or "W0 WX7" is
+                        // rejected without writing any row.
+                        if (first_prefix != last_prefix)
+                        {
+                            text_box.Text = "";
+                            MessageBox.Show("Invalid value");
+                        }
+                        else if (end - start > 0)
                         {
                             for (int i = 0; i <= end - start; i++)
                             {
@@ -111,10 +118,10 @@
                         }
                         else
                         {
-                            // When both ends are equal, the whole trimmed text, passed through
-                            // delete_number_zeros, is stored in this row only, and focus moves to
-                            // the next address box.
-                            text_box.Text = fun_tools.delete_number_zeros(text_box.Text.Trim());
+                            // When both ends are equal, only the first address, passed through
+                            // delete_number_zeros, is stored in this row, and focus moves to the
+                            // next address box.
+                            text_box.Text = fun_tools.delete_number_zeros(first);
                             proj_data.status_pages[list_statuse_pages.SelectedIndex].memory[row] = text_box.Text;
                             proj_data.status_pages[list_statuse_pages.SelectedIndex].view_seting[row] = 0;
                             if (project_data.total_row_status_page > row + 1)
